Telemetry from the AAM connection handler gets a daily count of statuses it does not recognize, but nothing when a working connection drops for a known reason. We cannot tell how often installations lose their connection, or why. Each drop from a connected state to a known loss status should be counted daily, separately per status. Repeated failures while already down should not count, and connection handling should stay as it is.

At the moment the only count this handler aggregates near the end of its switch is the one for an unexpected status, labelled with the status name. The one flag computed before the switch, isConnectionRegained, looks at a Disconnected to Connected transition. Nothing there looks at the opposite direction. An established connection that goes down for an ordinary, recognized reason therefore leaves no figure behind, although that is the more useful number when judging how stable connections are in the field.

The message already carries what I need: ConnectionStatus and ConnectionStatusBefore. I add a second flag, isConnectionLost, written as the same kind of property pattern. It is true when the previous status is Connected and the new one is Disconnected, LostConnection, AamApiNotEnabled, UntrustedCertificate, UnsupportedAamVersion or UnsupportedAcsVersion. I could count inside every case instead, but that repeats the same condition and call six times, and without the check on the previous status it would also count each further failure during one outage. Naming the statuses, rather than accepting anything other than Connected, keeps an unexpected status out of the new count, since it already has its own.

The count goes after the switch and still inside the try. The switch probably stops the WebSocket for these statuses, and that work should come first, so that a telemetry problem cannot get in its way. The price is that if handling the status throws, the loss is not counted; control goes to the catch block instead. An exception from the counting itself ends up there too and is swallowed like any other, so the message still counts as consumed. I reuse the message type, daily interval and CountAggregation of the existing call. Error is a slightly strong word for a drop, but it is the type already used for connection statuses here. The constructor needs nothing new, so the AddConsumer registration of AamConnectionConsumer keeps working.

Take a message with Connected before and LostConnection now. Under the present lines isConnectionRegained is false and no loss is counted. With the new lines isConnectionLost is true and one occurrence is aggregated under "AamConnectionStatus changed from Connected to LostConnection". If the next message goes from LostConnection to UntrustedCertificate, the flag is false and nothing is added, because the connection was already down. Disconnected needs some care: a move to it from Connected may be deliberate rather than a fault. I include it because the regained check already treats it as the down state, and its separate label lets whoever reads the figures set it aside.

Tests should pin down one count with the right label for each of the six statuses when the previous status is Connected, and none when the previous status is anything else. A move to Connected must add no loss count, and an unexpected status after Connected must still produce only its existing one. One more case should make the WebSocket stop fail and check that no loss is counted and Consume still completes.

@@ -46,6 +46,19 @@
             {
                 ConnectionStatus: AamConnectionStatus.Connected,
                 ConnectionStatusBefore: AamConnectionStatus.Disconnected
+            };
+
+            // True only when an established connection goes down for a known reason. Moving from one
+            // loss status to another gives false, so a single outage is not counted repeatedly.
+            bool isConnectionLost = context.Message is
+            {
+                ConnectionStatus: AamConnectionStatus.Disconnected
+                    or AamConnectionStatus.LostConnection
+                    or AamConnectionStatus.AamApiNotEnabled
+                    or AamConnectionStatus.UntrustedCertificate
+                    or AamConnectionStatus.UnsupportedAamVersion
+                    or AamConnectionStatus.UnsupportedAcsVersion,
+                ConnectionStatusBefore: AamConnectionStatus.Connected
             };
             
             switch (context.Message.ConnectionStatus)
@@ -114,6 +127,19 @@
                     _telemetryService.AggregateMessage(new TelemetryMessage(TelemetryMessageType.Error, TelemetryAggregationInterval.Daily, new List<ITelemetryAggregation>(1){ new CountAggregation($"Unexpected Audio Manager Pro ConnectionStatus: {context.Message.ConnectionStatus.ToString()}", 1) }));
                     break;
             }
+
+            // Counted after the switch so that telemetry can never get in the way of handling the
+            // status itself. The label includes the new status, so each reason is counted separately.
+            if (isConnectionLost)
+            {
+                _telemetryService.AggregateMessage(new TelemetryMessage(
+                    TelemetryMessageType.Error,
+                    TelemetryAggregationInterval.Daily,
+                    new List<ITelemetryAggregation>(1)
+                    {
+                        new CountAggregation($"{nameof(AamConnectionStatus)} changed from {nameof(AamConnectionStatus.Connected)} to {context.Message.ConnectionStatus.ToString()}", 1)
+                    }));
+            }
         }
         catch (Exception e)
         {
